GetMissingOrNotMatchingModuleCodes rejects a module code that is listed twice only if both entries disagree with the target database. If one of them matches, the contradictory file is accepted and reported as an ordinary version mismatch, and if both match it passes without remark. The same file can therefore be valid against one database and invalid against another.

A root node that lists a module code more than once should always be refused with InvalidImportExportMetaInformationException, whatever the target contains, including repeats that carry the same matching version. Results for files without repeats must stay as they are.

The method compares the module registry of a root node with the versions of a target connection and returns the modules that are missing or differ. It also treats a repeated module code as broken meta information. That second job is the one that goes wrong, because the check for repeats is tied to the outcome of the first.

Today the only memory of codes already seen is the result dictionary itself. Both the missing branch and the mismatch branch ask result.ContainsKey(dmCode) before adding. An entry whose version equals the target's version takes neither branch, so it leaves no trace. A second entry for the same code then looks like the first one, and a repeat is noticed only when both entries end up in the result.

Take a file that lists one module code twice, first with version 2.0 and then with 2.1. Against a database holding 2.0, the first entry matches and stores nothing. The second differs, ContainsKey is false, and the method returns one entry with the value 2.0. Against a database holding 1.9, the first entry stores 1.9 and the second finds the key and throws InvalidImportExportMetaInformationException. The file has not changed between the two calls, yet one database makes it a plain mismatch and the other makes it invalid. With the new behaviour both calls throw.

The first of those outcomes is the harmful one. The caller is told that the database has 2.0 where the file wants something else, although the file also claims 2.0. Any message built on that sends the user to look at the database, when the fault lies in the file. Whether the registry is ambiguous is a property of the file alone, so the target should have no say in it.

I therefore want to separate the two concerns. A private step, ReadModuleVersions, goes through rootNode.ModuleCodes, parses every pair, and refuses a code it has already met. The comparison then works on pairs that are known to be unique, and both ContainsKey checks in the branches lose their purpose and can go. Remembering the codes in a set inside the existing loop would give the same results with less code. It would still interleave validating the file with looking things up in the target, though, and that mixture is what let the rule drift into depending on the database. Reading everything first makes the independence plain from the structure.

The reading step returns a list and not a dictionary, so the comparison visits the entries in the order the root node gives them, as it does now. For detecting repeats I use the collection library's own HashSet, whose Put returns false for a value that is already there. It is keyed by DMCodeNumber and not by the raw string, because the present check also works on the parsed code. Two spellings that parse to equal codes should count as the same module, as they do for mismatching entries today.

Malformed input needs some care. The parsing constructors run inside a try block whose handler for VersionNumberMalformedException rethrows as InvalidImportExportMetaInformationException. I call the reading step inside that same try block, so the translation still applies and the step needs no handlers of its own. The version is still parsed before the code within each entry. What shifts is that the whole file is parsed before the first lookup, so a bad entry at the end stops the call before any module is looked up in the target. The resulting exception type is the same.

The strictest consequence is a code listed twice with the same version that also matches the database. Today that returns an empty dictionary; from now on it throws. I considered tolerating identical repeats, but the present code already refuses them when the version mismatches, so tolerance would either keep the dependence on the database or loosen an existing check. One rule, that a code occurs once, is easier to state and to rely on. The summary comment currently limits the exception to mismatching entries, so it has to change, and the exception deserves its own documentation entry.

The signature and the meaning of the returned values stay put. The template importer, the plot library importer and the root node handler all call this method, and since it can already throw this exception they probably cope with it. It still has to be checked that each of them handles it sensibly for files that used to slip through.

Tests should pin the repeat cases against a target holding 2.0: versions 2.0 and 2.1 in either order, 2.0 twice, and 2.1 twice, all expecting the exception. A repeated code that the target lacks belongs there too. Beside them, files without repeats guard the ordinary results: a single 2.1 against 2.0 still yields the value 2.0, a missing module still yields null, and a file that matches throughout still yields an empty dictionary.

@@ -289,14 +289,17 @@
         /// Gets all module code - version number pairs of the passed root node, where the entry is missing in the versions of the
         /// target connection or has a different version number there. The key is the <see cref="DMCodeNumber"/>
         /// of the module. The value is the <see cref="VersionNumber"/> stored in the target connection, or null if the module
-        /// is missing there. If a module code occurs more than once among the mismatching entries, an
-        /// <see cref="InvalidImportExportMetaInformationException"/> is thrown.
+        /// is missing there. Each module code may occur only once in the root node. If one occurs more than once, an
+        /// <see cref="InvalidImportExportMetaInformationException"/> is thrown, whether or not its entries match the
+        /// versions of the target connection.
         /// </summary>
         /// <param name="rootNode">The <see cref="IExportRootNode"/> to export meta information from.</param>
         /// <param name="tbConnection">The target <see cref="TBConnection" /> which should be compared to the key value pairs of the
         /// module registry of the import root node.</param>
         /// <returns>A <see cref="IDictionary{TKey,TValue}"/> instance, which is empty if for no module code of <paramref name="tbConnection" /> a version
         /// missmatch occurred.</returns>
+        /// <exception cref="InvalidImportExportMetaInformationException">Thrown if <paramref name="rootNode" /> lists a module
+        /// code more than once, or if one of its module codes or version numbers is malformed.</exception>
         public static IDictionary<DMCodeNumber, VersionNumber> GetMissingOrNotMatchingModuleCodes(IExportRootNode rootNode,
             TBConnection tbConnection)
         {
@@ -312,37 +315,23 @@
             Versions connectionVersions = tbConnection.Versions;
             try
             {
-                foreach (KeyValuePair<string, string> moduleRegistryEntry in rootNode.ModuleCodes)
-                {
-                    string moduleCode = moduleRegistryEntry.Key;
-                    string version = moduleRegistryEntry.Value;
-                    // Parsing happens before the lookup, so a malformed version string is reported
-                    // even for a module the target database lacks.
-                    VersionNumber fileVersion = new VersionNumber(version);
-
-                    DMCodeNumber dmCode = new DMCodeNumber(moduleCode);
+                // The file's entries are read completely before the first lookup, so a malformed or
+                // repeated entry is reported whatever the target database contains.
+                foreach (KeyValuePair<DMCodeNumber, VersionNumber> fileEntry in ReadModuleVersions(rootNode))
+                {
+                    DMCodeNumber dmCode = fileEntry.Key;
+                    VersionNumber fileVersion = fileEntry.Value;
                     // Null means the module is not installed in the target database.
                     Data.Version targetVersion = connectionVersions[dmCode];
 
                     if (targetVersion == null)
                     {
-                        // A module code that appears twice among the mismatching entries makes the
-                        // meta information ambiguous, so the whole comparison is rejected instead
-                        // of keeping either value.
-                        if (result.ContainsKey(dmCode))
-                        {
-                            throw new InvalidImportExportMetaInformationException();
-                        }
                         // A null value marks a missing module, unlike a mismatch, which stores the
                         // target's version.
                         result.Add(dmCode, null);
                     }
                     else if (!fileVersion.Equals(targetVersion.VersionNumber))
                     {
-                        if (result.ContainsKey(dmCode))
-                        {
-                            throw new InvalidImportExportMetaInformationException();
-                        }
                         // The stored value is the target database's version, not the file's. For
                         // example, file 2.1 against database 2.0 stores 2.0.
                         result.Add(dmCode, targetVersion.VersionNumber);
@@ -358,6 +347,33 @@
                 throw new InvalidImportExportMetaInformationException();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads all module code - version number pairs of the passed root node, in the order they are listed there.
+        /// Only the root node is looked at, so the outcome is the same for every target connection. Exceptions caused by
+        /// malformed module codes or version numbers are left to the caller.
+        /// </summary>
+        /// <param name="rootNode">The <see cref="IExportRootNode"/> to read the module registry from.</param>
+        /// <returns>The parsed pairs, with each module code occurring exactly once.</returns>
+        /// <exception cref="InvalidImportExportMetaInformationException">Thrown if a module code occurs more than once.</exception>
+        private static List<KeyValuePair<DMCodeNumber, VersionNumber>> ReadModuleVersions(IExportRootNode rootNode)
+        {
+            List<KeyValuePair<DMCodeNumber, VersionNumber>> moduleVersions = new List<KeyValuePair<DMCodeNumber, VersionNumber>>();
+            Autodesk.Map.IM.Collections.Generic.HashSet<DMCodeNumber> knownCodes = new Autodesk.Map.IM.Collections.Generic.HashSet<DMCodeNumber>();
+            foreach (KeyValuePair<string, string> moduleRegistryEntry in rootNode.ModuleCodes)
+            {
+                VersionNumber fileVersion = new VersionNumber(moduleRegistryEntry.Value);
+                DMCodeNumber dmCode = new DMCodeNumber(moduleRegistryEntry.Key);
+                // A module code that appears twice makes the meta information ambiguous, so the
+                // root node is rejected instead of keeping either version.
+                if (!knownCodes.Put(dmCode))
+                {
+                    throw new InvalidImportExportMetaInformationException();
+                }
+                moduleVersions.Add(new KeyValuePair<DMCodeNumber, VersionNumber>(dmCode, fileVersion));
+            }
+            return moduleVersions;
         }
 
         /// <summary>
